When the substitute screen is regrouped and fewer than two products can be grouped, the group matrix empties but the tree area and product positions can keep state from the previous grouping, and the user gets no reason for the blank screen. Reset the whole view and leave a short status text with the number of products found. An Excel export with nothing grouped should not colour the label cells.

GroupProducts starts by clearing the outlines, tree lines, boxes, notes and the grouping itself, then does the grouping and drawing work only if groupables.Count is above 1. The comment there says that the cleared collections leave both canvases at zero size otherwise. That does not hold for the tree canvas, because its size comes from MakeGroupDrawings, which runs inside that branch. With zero or one groupable product the call is skipped, so the tree canvas keeps the size of the last successful grouping. productIndices is not among the collections cleared at the start either, so its old positions can outlive the matrix they point into.

The user is also left guessing. The last statement of the method always sets TextBlock_GroupingMessage to an empty string, so a blank screen looks the same whether the grouping failed or there was simply too little to group. I want that case to end with a text of its own. Since the final assignment sits outside the try on purpose, I keep it there and give it a local that starts empty and is filled only in the short case. After an error in the normal path the text is still blank, as now.

For the reset I prefer calling MakeGroupDrawings in the short case over setting the tree sizes to zero by hand. It already copes with an empty ProductGrouping, and it rebuilds the tree notes too, so the sizing rules stay in one place. I clear productIndices just before it so nothing reads an old position meanwhile. An early return would be another way, but it would skip the canvas sizing and redraw that follow the branch, and I would have to repeat them.

The export has the same gap. ApplyConditionalFormatting derives its range from the matrix width and the row count. With nothing in either, the column letter comes from column number 1, which is A, and the range becomes B2:A1. That runs backwards over the label cells and covers no data. Returning when numRows is 0 leaves the sheet without a colour scale. With three products in a three-wide matrix the range is still B2:D4.

As an example, take a regroup that finds one product after an earlier one that found several. Today the status text ends up blank and the tree canvas stays at its old size. With the new branch the tree canvas goes to zero and the text reads, in English, probably "Group Products: 1 < 2"; with no products it shows 0 in place of 1. Two products still take the grouping path and end with an empty text. A test should pin the counts 0, 1 and 2, regroup from a populated screen down to one product, and check that an empty export carries no conditional formatting. The wording reuses the Group and Products language entries, so no new translation is needed.

@@ -243,6 +243,8 @@
   }
 
 void GroupProducts(){
+  // Shown when the method ends; it stays empty unless there are too few products to group.
+  string closingMessage = string.Empty;
   try{this.GroupOutlines.Clear();
   this.TreeLines.Clear();
   this.TreeBoxes.Clear();
@@ -255,9 +257,16 @@
   this.TextBlock_GroupingMessage.Dispatcher.Invoke(() => {this.TextBlock_GroupingMessage.Text = $"{SpannerLanguage.Start} {SpannerLanguage.Group} {SpannerLanguage.Processing}";},DispatcherPriority.Background);
   var groupables = SubstituteGrouping.GroupableProducts(this.Document.Products, this.selectedSubstituteIndex, excludeFromGrouping);
   this.TextBlock_GroupingMessage.Dispatcher.Invoke(() => {this.TextBlock_GroupingMessage.Text = $"{SpannerLanguage.Processing} {SpannerLanguage.Group} {SpannerLanguage.Matrix}";},DispatcherPriority.Background);
-  // Grouping needs at least two groupable products; otherwise the cleared collections leave both
-  // canvases at zero size.
-  if(groupables.Count >1){
+  // Grouping needs at least two groupable products. With fewer, everything left from an earlier
+  // grouping is reset and the closing message gives the number of products found.
+  if(groupables.Count < 2){
+     closingMessage = $"{SpannerLanguage.Group} {SpannerLanguage.Products}: {groupables.Count} < 2";
+     // The matrix is already empty, so positions into it must go as well.
+     productIndices.Clear();
+     // With nothing grouped this sets the tree canvas to zero size and rebuilds the tree notes.
+     MakeGroupDrawings();
+     }
+  else{
      MakeProductXRecords(groupables);
      var groups = SubstituteGrouping.GroupFromBottom(groupables , this.selectedSubstituteIndex, this.minGroupThreshold,(message) => {this.TextBlock_GroupingMessage.Dispatcher.Invoke(() => {this.TextBlock_GroupingMessage.Text = message;},DispatcherPriority.Background);});
      for(int i = 0 ; i < groups.Products.Count ; i++){
@@ -303,8 +312,8 @@
   ScrollViewer_GroupedSubstitutes_ScrollChanged(ScrollViewer_GroupedSubstitutes,null);
   // target a redraw
   }catch(Exception ex){MainWindow.SharedApp.ProcessError(ex);}
-  // The status message is cleared outside the try, so it is also reset after an error.
-  TextBlock_GroupingMessage.Text = string.Empty;
+  // The status message is set outside the try, so progress text is also replaced after an error.
+  TextBlock_GroupingMessage.Text = closingMessage;
   }//GroupProducts ends here
 
 void MakeGroupDrawings(){
@@ -395,6 +404,9 @@
      // Column A and row 1 hold labels, so the data starts at B2 and ends at column number n+1 and
      // row n+1 for n products.
      string lastColLetter = ExcelFunctions.ColName((productXRecords.Count > 0 ? productXRecords[0].Count : 0) + 1);
+     // With nothing grouped the range would be B2:A1, which runs backwards over the label cells,
+     // so the sheet gets no colour scale.
+     if(numRows == 0){return;}
      string dataRange = $"B2:{lastColLetter}{numRows + 1}";
      // Create conditional formatting with color scale (0%, 16.6%, 33.3%)
      var condFormatting = new DocumentFormat.OpenXml.Spreadsheet.ConditionalFormatting {
